The export tests look only at page sizes and picture widths. A page of the right size that is blank, or that shows another page's picture, passes, and so does a picture of the wrong height. The test for pages added between items has the same gap: nothing shows that the imported document's text reaches its page. Have the PDF checks establish that each page holds a picture or text as it should. Have the Word and rich text checks establish that every picture has the right height and is the one belonging to its page.

The export test says that every page is written in order, in the format of the extension, but what it compares is narrow. For the PDF it compares page sizes, for the Word file the `Cx` of each `Extent`, and for the rich text file the `\picwgoal` numbers. None of these says anything about what is on the page. The three sizes differ, so a wholesale reordering is caught, yet a correctly sized frame with the wrong thing inside it is not.

The fixtures make this worse. `Page` clears every bitmap to `Color.SteelBlue`, so the three pages look alike apart from their dimensions. Even if a check did open the pictures, it could not tell one from another. The first thing I need is for each page to carry its own mark, and a flat colour is the simplest one: it survives scaling, JPEG compression and the step where the PDF page is drawn as a picture. So `Page` takes the colour as an argument, and the export test uses steel blue, orange and forest green.

Take a concrete failure. Suppose the Word export writes three drawings with widths 2743200, 1828800 and 914400, but all three refer to the first picture. Under the present assertion the widths match and the test passes. With the pictures opened through their `Blip` references, the colours read SteelBlue, SteelBlue, SteelBlue against an expected SteelBlue, Orange, ForestGreen, and the test fails on the second entry. That is the mix-up a test about pages in order ought to notice.

Comparing colours exactly would be brittle, because JPEG moves the values slightly and the picture may be encoded more than once on its way. I prefer to take the pixel in the middle and name the nearest of a few known colours. The failure message then reads as a colour name instead of three numbers. The middle is also safe from edge effects, such as a rounded outer row when a PDF page is drawn.

Nearest colour has a trap: a blank picture is also nearest to something. White is 345 away from orange when I add up the channel differences, and 385 away from steel blue, so with only the three page colours a blank second page would be reported as Orange and pass. White and black therefore belong among the candidates. A white pixel is then at distance 0 from White, and a page that was never drawn is named as such.

The Word picture comes from a package part, and I do not want to depend on that stream being seekable. The helper copies it into memory and rewinds before opening it as a bitmap. The rich text case hands over a memory stream of its own, so both formats go through the same code. The part is found by `GetPartById` from the blip's `Embed` value, which follows the drawing order in the body and not the order in which parts happen to be stored.

In the rich text file I expect the picture data to be hexadecimal text after the last control word, closed by a brace, since that is the usual form of a `\pict` group. The pattern starts from `\picwgoal`, which the present check already relies on, skips any further control words, and takes the run of hex digits and white space up to the brace. White space is removed before the digits become bytes. If the exporter writes binary data instead, the pattern finds nothing and the assertion fails visibly; that has to be checked on the first run.

Heights deserve the same treatment as widths. The 300 by 200 page at 100 dpi is 3 by 2 inches, so its `Extent` should be 2743200 by 1828800, while today a height of 2743200 goes unnoticed and the picture would come out square. I join both numbers into one string per picture, as the PDF helper already does for its pages. For rich text the matching `\pichgoal` values are 2880, 4320 and 1440. The exporter probably writes that word next to the width, as a reader needs both.

For the PDF I considered decoding the pictures too, and decided against it. How the bytes in an image stream are stored depends on its filters, and a test that unwraps them is tied to choices of the PDF library that are not this test's concern. What it can say cheaply is which kinds of content a page carries: image objects and fonts both stand in its resource dictionary. With the three distinct page sizes still compared, this catches an empty page, though not one picture exchanged for another. The Word and rich text checks cover that.

An imported page may keep its resources directly or may be wrapped in a form object, and I do not want the test to care which. The lookup therefore descends into any object that is not an image and reads the resources found there. It also copes with a page that has no resources or no objects at all, which is precisely what a blank page looks like: such a page comes out as its bare size, for example "216x144", and no longer equals "216x144 picture".

The same description serves the test that mixes added pages and items. Today its middle page only has to be 595x842, so an empty sheet of that size satisfies it, although the source document holds the words "Imported text". The expected entry becomes "595x842 text", and its neighbours become "216x144 picture" and "432x288 picture". The page count and the sizes stay pinned as they are. I stop short of reading the words back, because embedded fonts often encode text as glyph numbers and decoding them would be a project of its own.

Folding size and content into one string per page keeps one assertion per file, and a failure shows both facts side by side. Nothing is loosened: each size that is compared today is still part of the compared string. The helper's name changes with its meaning, which is harmless as it is private. The one assumption is that picture pages carry no fonts; if an image page turned out to have a caption, the entry would read "216x144 picture text" and that would be worth knowing.

I keep the extra checks inside the existing export test and do not add a second one that starts the main window again. The window needs its settings folder and is slow to set up, and the three files it writes there already contain everything I want to inspect. The order of exports and the scaling and quality arguments remain the same, so any new failure points at the contents of the files and not at a different way of producing them. What is pinned in the end is the size of every page or picture in each format, together with evidence of what it shows.

@@ -13,6 +13,7 @@
 using PdfSharp.Pdf.IO;
 using VerticalImageStrip2;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -32,15 +33,15 @@
         }
 
         /// <summary>
-        /// Writes a JPEG page of the given size whose JFIF header gives its resolution (Mono's
-        /// encoder leaves the resolution out) and returns its file.
-        /// </summary>
-        private string Page(string name, int width, int height, int dpi)
+        /// Writes a JPEG page of the given size and colour whose JFIF header gives its resolution
+        /// (Mono's encoder leaves the resolution out) and returns its file.
+        /// </summary>
+        private string Page(string name, int width, int height, int dpi, Color color)
         {
             string file = Path.Combine(_dir, name + ".jpg");
             using (Bitmap bmp = new Bitmap(width, height))
             {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(file, ImageFormat.Jpeg);
             }
             byte[] data = File.ReadAllBytes(file);
@@ -51,12 +52,70 @@
             return file;
         }
 
-        private static string[] PdfPageSizes(string file)
+        /// <summary>
+        /// Describes each page by its size in points and its contents, as in "216x144 picture".
+        /// </summary>
+        private static string[] PdfPages(string file)
         {
             using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
             {
-                return pdf.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point) + "x" + Math.Round(p.Height.Point)).ToArray();
-            }
+                return pdf.Pages.Cast<PdfPage>().Select(p => string.Join(" ", new[] { Math.Round(p.Width.Point) + "x" + Math.Round(p.Height.Point) }.Concat(PdfContents(p)))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives "picture" for each image in the resources of a page or form, and "text" if they
+        /// hold fonts. Forms are searched too, as an imported page may be wrapped in one.
+        /// </summary>
+        private static IEnumerable<string> PdfContents(PdfDictionary holder)
+        {
+            PdfDictionary resources = holder.Elements.GetDictionary("/Resources");
+            if (resources == null) yield break;
+            PdfDictionary objects = resources.Elements.GetDictionary("/XObject");
+            if (objects != null)
+            {
+                foreach (string name in objects.Elements.Keys)
+                {
+                    PdfDictionary item = objects.Elements.GetDictionary(name);
+                    if (item.Elements.GetName("/Subtype") == "/Image")
+                    {
+                        yield return "picture";
+                        continue;
+                    }
+                    foreach (string content in PdfContents(item)) yield return content;
+                }
+            }
+            PdfDictionary fonts = resources.Elements.GetDictionary("/Font");
+            if (fonts != null && fonts.Elements.Count > 0) yield return "text";
+        }
+
+        // The colours of the pages, and those of a picture that was never drawn.
+        private static readonly Color[] KnownColors = { Color.SteelBlue, Color.Orange, Color.ForestGreen, Color.White, Color.Black };
+
+        /// <summary>
+        /// Names the known colour nearest to the middle of the picture; JPEG shifts it a little.
+        /// </summary>
+        private static string PictureColor(Stream picture)
+        {
+            using (picture)
+            using (MemoryStream data = new MemoryStream())
+            {
+                picture.CopyTo(data);
+                data.Position = 0;
+                using (Bitmap bmp = new Bitmap(data))
+                {
+                    Color c = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+                    return KnownColors.OrderBy(k => Math.Abs(k.R - c.R) + Math.Abs(k.G - c.G) + Math.Abs(k.B - c.B)).First().Name;
+                }
+            }
+        }
+
+        private static byte[] FromHex(string text)
+        {
+            string hex = Regex.Replace(text, @"\s", "");
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++) data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return data;
         }
 
         /// <summary>
@@ -88,27 +147,38 @@
                 Application.DoEvents();
                 // A 3 x 2 inch page, an imported PDF with one 2 x 3 inch page, a 1 x 1 inch page.
                 using (PDFDocument pdf = new PDFDocument(app))
-                using (Bitmap b = new Bitmap(Page("b", 200, 300, 100)))
+                using (Bitmap b = new Bitmap(Page("b", 200, 300, 100, Color.Orange)))
                 {
                     pdf.AddImage(b, "b.jpg", 100, 80);
                     pdf.Save(Path.Combine(_dir, "b.pdf"));
                 }
-                List<ImageItem> items = new List<ImageItem> { new ImageItem(app, Page("a", 300, 200, 100)), new ImageItem(app, Path.Combine(_dir, "b.pdf")), new ImageItem(app, Page("c", 50, 50, 50)) };
+                List<ImageItem> items = new List<ImageItem>
+                {
+                    new ImageItem(app, Page("a", 300, 200, 100, Color.SteelBlue)),
+                    new ImageItem(app, Path.Combine(_dir, "b.pdf")),
+                    new ImageItem(app, Page("c", 50, 50, 50, Color.ForestGreen))
+                };
+                string[] colors = { "SteelBlue", "Orange", "ForestGreen" };
 
                 Export(app, items, Path.Combine(_dir, "out.pdf"));
                 Export(app, items, Path.Combine(_dir, "out.docx"));
                 Export(app, items, Path.Combine(_dir, "out.doc"));
 
-                Assert.Equal(new[] { "216x144", "144x216", "72x72" }, PdfPageSizes(Path.Combine(_dir, "out.pdf")));
+                Assert.Equal(new[] { "216x144 picture", "144x216 picture", "72x72 picture" }, PdfPages(Path.Combine(_dir, "out.pdf")));
                 using (WordprocessingDocument docx = WordprocessingDocument.Open(Path.Combine(_dir, "out.docx"), false))
                 {
-                    // Picture widths in EMU, 914400 to the inch; the PDF page is drawn as a picture.
-                    Assert.Equal(new[] { 2743200L, 1828800L, 914400L }, docx.MainDocumentPart.Document.Descendants<DW.Extent>().Select(e => e.Cx.Value));
+                    MainDocumentPart main = docx.MainDocumentPart;
+                    // Picture sizes in EMU, 914400 to the inch; the PDF page is drawn as a picture.
+                    Assert.Equal(new[] { "2743200x1828800", "1828800x2743200", "914400x914400" }, main.Document.Descendants<DW.Extent>().Select(e => e.Cx.Value + "x" + e.Cy.Value));
+                    Assert.Equal(colors, main.Document.Descendants<A.Blip>().Select(p => PictureColor(main.GetPartById(p.Embed.Value).GetStream())));
                 }
                 string rtf = File.ReadAllText(Path.Combine(_dir, "out.doc"));
                 Assert.StartsWith(@"{\rtf1", rtf);
-                // Picture widths in twips, 1440 to the inch.
+                // Picture widths and heights in twips, 1440 to the inch.
                 Assert.Equal(new[] { "4320", "2880", "1440" }, Regex.Matches(rtf, @"\\picwgoal(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "2880", "4320", "1440" }, Regex.Matches(rtf, @"\\pichgoal(\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
+                // The picture itself is the hex text between the last control word and the brace.
+                Assert.Equal(colors, Regex.Matches(rtf, @"\\picwgoal\d+[^{}]*?\s([0-9a-fA-F\s]+)\}").Cast<Match>().Select(m => PictureColor(new MemoryStream(FromHex(m.Groups[1].Value)))));
             }
             finally
             {
@@ -127,7 +197,7 @@
             }
             using (Form owner = new Form())
             using (PDFDocument doc = new PDFDocument(owner))
-            using (Bitmap a = new Bitmap(Page("a", 300, 200, 100)))
+            using (Bitmap a = new Bitmap(Page("a", 300, 200, 100, Color.SteelBlue)))
             {
                 // The printer's order: an item, then a page for the next item.
                 doc.AddImage(a, "a.jpg", 100, 80);
@@ -138,7 +208,7 @@
                 Assert.Equal(3, doc.Pages);
                 doc.Save(Path.Combine(_dir, "print.pdf"));
             }
-            Assert.Equal(new[] { "216x144", "595x842", "432x288" }, PdfPageSizes(Path.Combine(_dir, "print.pdf")));
+            Assert.Equal(new[] { "216x144 picture", "595x842 text", "432x288 picture" }, PdfPages(Path.Combine(_dir, "print.pdf")));
         }
     }
 }
